The sacl value of an equipmentChassisAssocCtx is a comma-separated list, but callers only get the raw text, and its documentation reads as if exactly one token were allowed. Anyone who wants to know whether deleting, modifying or adding children is permitted has to split and compare strings themselves. Callers should be able to ask for the individual rights directly, tell "none" apart from a value that is absent or blank, and see any token that is not recognised. The raw Sacl text, the accepted pattern and the written XML must stay as they are, and AddChild must not start enforcing anything.

The sacl attribute reaches this object as one string. The load switch copies r.Value into the sacl field, and the Sacl property hands that same string back. Nothing in between looks at the content. The metadata tells a richer story: the SaclMeta pattern takes up to four tokens each followed by a comma, and then one optional last token. The value is therefore a list, and the object treats it as opaque text.

The documentation on the property makes this worse. It says that the valid values are none|cascade|mod|del|addchild, which reads like a choice of one. A caller who believes it writes Sacl == "del" and gets false for a perfectly ordinary combined value. A caller who notices the problem falls back on a substring search or a private split, and each such copy settles blanks and unfamiliar tokens in its own way.

Take sacl="addchild,del,mod". Under the present lines the only thing available is the string "addchild,del,mod", and comparing it with "del" fails although del is in there. With the new lines GetSaclRights returns Del, Mod and AddChild combined, which is the numeric value 7, HasSaclRights(SaclRights.Del) is true, HasSaclRights(SaclRights.Cascade) is false, and Sacl still returns the same string.

A flags enum fits, because the tokens are independent, their order carries no information that I can find in the pattern, and a repeated token should mean the same as a single one. I nest it inside the class as SaclRights. A type at namespace level could collide with something elsewhere in Calranex.Fenvezo, and nesting rules that out without my having to search for it.

I want methods here and not further public properties. The GetUcsCentralEquipmentChassisAssocCtx cmdlet declares this class as its output type, and PowerShell lists public properties when it formats an object. New properties would probably appear in what people see at the console and in anything they export from it. GetSaclRights, HasSaclRights and GetUnknownSaclTokens can be called from a script just as easily and leave that output alone.

The awkward case is a missing value. If the attribute never arrives, the field stays null, and answering "no rights" would claim something that nobody said. So GetSaclRights returns a nullable value, with null for "not reported" and SaclRights.None for an explicit none. HasSaclRights answers false when nothing is reported, since it can only confirm what was stated.

A blank attribute belongs with the missing one, and the reason lies in WriteXml. In Normal mode it calls WriteAttributeString for sacl without checking for null, and XmlWriter turns a null value into sacl="". An object without sacl that is written and read back therefore carries an empty string. If blank meant None, that round trip would turn "unknown" into "nothing granted". Treating a list without tokens as unreported avoids that, while Sacl itself still shows the empty text exactly as it does now.

Next come tokens outside the five. With sacl="del,purge" the present lines give the string "del,purge" and no hint that half of it is unfamiliar. The new lines give Del from GetSaclRights and a one-element array holding "purge" from GetUnknownSaclTokens. Throwing would be wrong, because a newer server may add a token and loading accepts any text today. Dropping it silently would be wrong too, because the caller would take a partial answer for a full one. A value made only of unknown tokens yields None together with a non-empty array, and the method comment says to consult both.

Matching is exact, including case, and I do not trim spaces. The pattern allows neither capitals nor blanks, so "Del" or " del" is reported as unknown and not quietly accepted. A trailing comma does fit the pattern, so "del," has to mean plain del, and splitting with RemoveEmptyEntries takes care of it. The pattern also lets none stand beside other tokens. I let none contribute no bit, so "none,del" yields Del; inventing a precedence rule would be a guess about the server.

I considered parsing on demand inside the getter. It would work, but three methods would each need the split, or a shared helper with two results. Reading the list where the attribute is loaded matches how the other attributes are handled there, and setting sacl, the rights and the unknown tokens in one helper keeps them in step. If the same object is loaded again with a different sacl, all three are replaced together; if the second element has no sacl, all three keep their earlier values, just as the raw field does now.

The tokens now have to be known in two places, the parser and the validation pattern. Two spellings could drift apart, so I put the words into constants and build the pattern from them. For the same token order, none, del, mod, addchild, cascade, the concatenation produces precisely the expression that SaclMeta has today. Since these are compile-time constants, static initialisation order is not a concern either.

AddChild deserves a deliberate decision. With a right of the same name on the class, someone may expect the method to refuse when it is absent. It must not: the method only adds to the local child collection, existing callers rely on that, and whether an operation is permitted is for the server to decide. I state this in its comment and leave the body alone. The written output needs the same care, so WriteXml keeps emitting the raw string, which preserves token order and unknown words.

Compatibility looks straightforward. The class factory creates the object without arguments and then needs nothing more, so the new fields must have sensible initial values: null for the rights and an empty array for the unknown tokens. GetUnknownSaclTokens returns a copy, so that a caller who alters the array cannot change what the object reports next.

A test should load small elements and pin down the boundaries: no sacl, sacl="", "none", "del,", "del,del", "none,del", all five tokens, and "del,purge". For each it should check the rights, the unknown tokens and the untouched Sacl text. It should also write an object without sacl in Normal mode, read it back and expect null rights both times, and compare the SaclMeta pattern with its present text. HasSaclRights(SaclRights.None) needs a case as well, since it is true for any reported value and false otherwise.

@@ -5,9 +5,12 @@
  * builds each child element through the class factory and lets that child load itself. WriteXml
  * emits the same attributes plus the extras, then hands off to the inherited child writer; in
  * DirtyOnly mode it consults the inherited dirtyMask0 bits that setters and MarkDirty maintain.
+ * The sacl attribute is kept as raw text and also read into SaclRights, so that callers can ask
+ * for single rights; only the raw text is ever written back.
  * The static constructor fills the metadata fields before the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -15,6 +18,37 @@
 {
     public class EquipmentChassisAssocCtx : FenvezoManagedObject
     {
+        #region Types
+        /// <summary>
+        /// The rights that the sacl attribute can list. Each token other than none has a bit of
+        /// its own, because sacl may name several of them at once.
+        /// </summary>
+        [Flags]
+        public enum SaclRights
+        {
+            /// <summary>
+            /// No right is listed; this is what the token none stands for.
+            /// </summary>
+            None = 0x0,
+            /// <summary>
+            /// The token del.
+            /// </summary>
+            Del = 0x1,
+            /// <summary>
+            /// The token mod.
+            /// </summary>
+            Mod = 0x2,
+            /// <summary>
+            /// The token addchild.
+            /// </summary>
+            AddChild = 0x4,
+            /// <summary>
+            /// The token cascade.
+            /// </summary>
+            Cascade = 0x8
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Dirty bit for childAction; WriteXml uses the lower bits 1, 2, 4 and 8 for dn, rn, status
@@ -25,11 +59,32 @@
         /// Union of all five dirty bits: 0x01 | 0x02 | 0x04 | 0x08 | 0x10 = 0x1F.
         /// </summary>
         private const uint FLD_MASK0 = 0x1FU;
+        /// <summary>
+        /// Stands between the tokens of the sacl attribute.
+        /// </summary>
+        private const char SACL_SEPARATOR = ',';
+        /// <summary>
+        /// The sacl tokens as they are spelled in the XML; they are matched exactly, case included.
+        /// </summary>
+        private const string SACL_NONE = "none";
+        private const string SACL_DEL = "del";
+        private const string SACL_MOD = "mod";
+        private const string SACL_ADDCHILD = "addchild";
+        private const string SACL_CASCADE = "cascade";
+        /// <summary>
+        /// All tokens as regular expression alternatives; SaclMeta builds its pattern from this, so
+        /// validation and LoadSacl share one spelling.
+        /// </summary>
+        private const string SACL_TOKENS = SACL_NONE + "|" + SACL_DEL + "|" + SACL_MOD + "|" + SACL_ADDCHILD + "|" + SACL_CASCADE;
         #endregion
 
         private string childAction;
         private string fruCapDn;
         private string sacl;
+        // Both are derived from sacl and change only together with it, in LoadSacl. The rights stay
+        // null until a sacl with at least one token has been loaded.
+        private SaclRights? saclRights;
+        private string[] unknownSaclTokens = new string[0];
 
         #region  Constructors
         public EquipmentChassisAssocCtx(): base() {}
@@ -72,16 +127,46 @@
         /// sacl
         /// Version: 3.1(2b). Machine Read Only
         /// Enables you to override the management protection security features and perform an upgrade, a reset, or remove a component.
-        /// Valid values: none|cascade|mod|del|addchild
+        /// Valid values: a comma-separated list of none|cascade|mod|del|addchild
+        /// This is the text exactly as loaded; GetSaclRights gives the single rights.
         /// </summary>
         public string Sacl
         {
             get { return sacl; }
         }
         #endregion
+        #region Sacl Operations
+        // These are methods and not properties, so that the set of public properties shown for an
+        // object stays the same.
+        /// <summary>
+        /// Returns the rights listed in sacl, or null when sacl is absent or holds no token.
+        /// A blank sacl counts as absent because a Normal write emits sacl="" for an object that
+        /// never had one. Tokens without a SaclRights member are left out of the result; check
+        /// GetUnknownSaclTokens to learn whether there were any.
+        /// </summary>
+        public SaclRights? GetSaclRights() { return saclRights; }
+        /// <summary>
+        /// True when sacl lists every one of the required rights; always false when GetSaclRights
+        /// returns null. Asking for SaclRights.None is true for any sacl that holds a token.
+        /// </summary>
+        public bool HasSaclRights(SaclRights required)
+        {
+            return saclRights.HasValue && (saclRights.Value & required) == required;
+        }
+        /// <summary>
+        /// Returns the sacl tokens that have no SaclRights member, each once and in the order of
+        /// their first appearance; the array is empty when there are none.
+        /// </summary>
+        public string[] GetUnknownSaclTokens()
+        {
+            // A copy, so that a caller cannot alter what the next call returns.
+            return (string[])unknownSaclTokens.Clone();
+        }
+        #endregion Sacl Operations
         #region AddChild Operations
         /// <summary>
         /// The cast throws InvalidCastException when the object is not a UcsBase.
+        /// SaclRights.AddChild is not consulted; sacl is only reported here, never enforced.
         /// </summary>
         public void AddChild(ManagedObject mo) { child.Add((UcsBase)mo); }
         #endregion AddChild Operations
@@ -105,7 +190,8 @@
             // field written.
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) w.WriteAttributeString("childAction", childAction);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1U) != 0) w.WriteAttributeString("dn", dn);
-            // fruCapDn and sacl are written only in Normal mode.
+            // fruCapDn and sacl are written only in Normal mode. sacl goes out as the loaded text,
+            // not rebuilt from SaclRights, so token order and unknown tokens are kept.
             if (option == WriteXmlOption.Normal) w.WriteAttributeString("fruCapDn", fruCapDn);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2U) != 0) w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.Normal) w.WriteAttributeString("sacl", sacl);
@@ -154,7 +240,7 @@
                         case "dn": dn = r.Value; break;
                         case "fruCapDn": fruCapDn = r.Value; break;
                         case "rn": rn = r.Value; break;
-                        case "sacl": sacl = r.Value; break;
+                        case "sacl": LoadSacl(r.Value); break;
                         case "status": status = r.Value; break;
                         // Unrecognised attributes are kept, not dropped, under a key with its
                         // first letter upper-cased; extraFlag becomes ExtraFlag.
@@ -189,6 +275,34 @@
             #endregion
         }
         #endregion Load From Xml
+        #region Load Sacl
+        /// <summary>
+        /// Stores the raw sacl text and the rights and unknown tokens read from it.
+        /// </summary>
+        private void LoadSacl(string value)
+        {
+            // The pattern in SaclMeta allows a trailing comma, so empty entries carry no meaning.
+            string[] tokens = value.Split(new char[] { SACL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            SaclRights rights = SaclRights.None;
+            List<string> unknown = new List<string>();
+            foreach (string token in tokens)
+            {
+                switch (token)
+                {
+                    // none adds no bit and does not cancel the tokens beside it.
+                    case SACL_NONE: break;
+                    case SACL_DEL: rights |= SaclRights.Del; break;
+                    case SACL_MOD: rights |= SaclRights.Mod; break;
+                    case SACL_ADDCHILD: rights |= SaclRights.AddChild; break;
+                    case SACL_CASCADE: rights |= SaclRights.Cascade; break;
+                    default: if (!unknown.Contains(token)) unknown.Add(token); break;
+                }
+            }
+            sacl = value;
+            saclRights = tokens.Length == 0 ? (SaclRights?)null : rights;
+            unknownSaclTokens = unknown.ToArray();
+        }
+        #endregion Load Sacl
         /// <summary>
         /// Returns the same fixed rn that is given to Meta below.
         /// </summary>
@@ -214,7 +328,7 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, 0x0u, 0x100u, null, new string[] {}, new string[] {"0-4294967295"});
             // Accepts a comma-separated list of up to five tokens from none, del, mod, addchild
             // and cascade; an empty value matches as well.
-            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
+            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, "((" + SACL_TOKENS + "),){0,4}(" + SACL_TOKENS + "){0,1}", new string[] {}, new string[] {"0-4294967295"});
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
             // AccessPrivilege is set to the same single read-only privilege passed here.
